When the last trait value of a plot is removed, the plot's record keeps the status Data, so an emptied plot still reads as a collected one. Screens should be able to choose that such a plot goes back to New, in the stored record as well as in what the manager reports. This must be off unless asked for. Plots with another status, and plots that still hold a value at plot or sub-plot level, stay as they are; sub-plot records keep their status. A later save makes the plot Data again, and every cached record of that plot must follow the change, whether or not the choice is on.

Saving a trait value moves a plot's status in one direction only. If the record exists with a status other than Data, the save sets Data and calls UpdatePlot. Removal has no counterpart: it writes the backup row, returns removed, and never touches PlotStatus. A plot that receives one mistaken value and has it taken out again therefore stays marked as Data for good.

That matters because the status is something the screens actually show. Both the collection screen and the map screen ask GetPlotStatus for a plot with an empty sub-plot position, and they ask PlotHasData separately. For an emptied plot the two answers can contradict each other: no data, but status Data. Somebody looking for plots still to be visited would probably skip that one.

I don't want to change this for everyone at once. An emptied plot that remains Data may be read somewhere as "has been visited", and the status is stored, so a silent switch would alter saved records under callers that never asked for it. A public boolean property that starts as false suits this best. The constructor keeps its five parameters, so the existing constructions compile and behave as before, and a screen turns the behaviour on with one assignment.

The next question is what "emptied" means. Looking only at the removed trait, or at the template traits passed in for the backup, would be wrong, because a plot can hold values from traits outside the current template. The trait controller already answers this through HasTraitData, which takes the plot id and a sub-plot mode flag. I ask it for both modes and reset only if both say no, so a value at either level protects the status. Whether the false mode already covers sub-plots is something I would still check, but asking twice is right either way.

Only a plot whose status is Data should be set back. Any other status was presumably chosen for a reason of its own, and removing a value is no ground to overwrite it. Checking that first also spares the two controller calls when there is nothing to undo.

The less obvious part is the cache. A plot and each of its sub-plots have separate cache entries, and each entry carries its own Plot record. If a removal at a sub-plot changed only the record in that entry, the plot-level entry, which is the one the screens ask about, would go on saying Data. The reverse is worse: if a plot-level reset left a sub-plot entry at Data, the next save there would find the status already Data, skip the update, and leave the stored record at New although a value exists. So the status has to be written to every cached record with the same PlotId.

For the same reason the save path has to go through the shared step as well. Otherwise a save at one sub-plot after a reset would correct that entry and the stored record, but the plot-level entry would still say New. This has a small effect with the option off too: when a save changes an existing plot's status to Data, the other cached records of that plot now follow at once. Entries that hold no Plot record are skipped, as there is nothing in them to set. The pass over the cache runs only when a status really changes, and with the 1000 entries the screens ask for it is cheap.

Take a plot with PlotId 42, status Data and a single value at plot level. Today, removing that value returns true and the status remains Data. With the option on, HasTraitData answers false for 42 in both modes, so the status becomes New, UpdatePlot is called once, and the result is still true. If one of its sub-plots still has a value, the sub-plot question answers true and the plot stays Data. With the option off, neither question is asked and the outcome is today's.

I place the reset after the backup row has been written, so a failure while updating the plot record cannot cost the user that row. Sub-plot records are left alone: HasTraitData is asked per plot, so it cannot say whether one particular sub-plot is empty, and guessing from the template would bring back the mistake described above. The property's comment says so, and the comments on GetPlotStatus and on the removal need a mention of the new case.

Tests should pin down that the default leaves Data in place after the last removal, that the option gives New both from the manager and from a freshly read record, and that a remaining value at either level blocks the reset. The most valuable one caches the plot and a sub-plot, empties the plot, saves at the sub-plot, and expects Data at plot level and in storage. The map screen builds a manager of its own, so records it has already cached will not follow a reset made on the collection screen; that is a limit of having separate caches, and I leave it.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a plot whose last trait value is removed goes
+        /// back from the status Data to New. Off by default: the plot then keeps its status.
+        /// </summary>
+        /// <remarks>
+        /// Only the plot's own record is changed; the records of its sub-plots keep their status.
+        /// </remarks>
+        public bool ResetStatusOfEmptiedPlots { get; set; }
+
+        /// <summary>
         /// Gets the label of a plot: its display range and row.
         /// </summary>
         public string GetPlotPositionString(PlotPosition physical)
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the status of the sub-plot (or the plot at plot level); New when it has no record.
+        /// Gets the status of the sub-plot (or the plot at plot level); New when it has no record,
+        /// and for a plot that was set back because of <see cref="ResetStatusOfEmptiedPlots"/>.
         /// </summary>
         public Plot.Status GetPlotStatus(PlotPosition plot, PlotPosition subPlot)
         {
@@ -153,8 +163,7 @@
             }
             else if (entry.Plot.PlotStatus != Plot.Status.Data)
             {
-                entry.Plot.PlotStatus = Plot.Status.Data;
-                _plotRecordCreator.UpdatePlot(entry.Plot);
+                SetPlotStatus(entry.Plot, Plot.Status.Data);
             }
             if (entry.SubPlot == null && !PlotPosition.IsNullOrEmpty(query.SubPlotPosition))
             {
@@ -181,6 +190,8 @@
 
         /// <summary>
         /// Removes a trait value and writes the plot's row to the backup file when one is set up.
+        /// With <see cref="ResetStatusOfEmptiedPlots"/> on, a plot left without any value gets the
+        /// status New again.
         /// </summary>
         /// <returns>True when a value was removed.</returns>
         public bool RemoveTraitData(TraitQuery query, List<Identifier> identifiers, List<MapTraitTemplateInfo> templateTraits)
@@ -197,7 +208,46 @@
             {
                 WriteBackup(query, identifiers, templateTraits);
             }
+            if (removed && ResetStatusOfEmptiedPlots)
+            {
+                ResetStatusIfEmptied(entry.Plot);
+            }
             return removed;
+        }
+
+        /// <summary>
+        /// Sets a plot back from Data to New when neither the plot nor any of its sub-plots has a
+        /// trait value left. A plot with another status is left alone.
+        /// </summary>
+        private void ResetStatusIfEmptied(Plot plot)
+        {
+            if (plot.PlotStatus != Plot.Status.Data)
+            {
+                return;
+            }
+            // Both modes are asked: a value at either level keeps the plot's status.
+            if (_traitDataController.HasTraitData(plot.PlotId, false) || _traitDataController.HasTraitData(plot.PlotId, true))
+            {
+                return;
+            }
+            SetPlotStatus(plot, Plot.Status.New);
+        }
+
+        /// <summary>
+        /// Saves the status of a plot and gives it to every cached record of that plot, because the
+        /// entries of the plot and of its sub-plots each hold a record of their own.
+        /// </summary>
+        private void SetPlotStatus(Plot plot, Plot.Status status)
+        {
+            plot.PlotStatus = status;
+            _plotRecordCreator.UpdatePlot(plot);
+            foreach (PlotCacheEntry cached in _usage)
+            {
+                if (cached.Plot != null && cached.Plot.PlotId == plot.PlotId)
+                {
+                    cached.Plot.PlotStatus = status;
+                }
+            }
         }
 
         private void WriteBackup(TraitQuery query, List<Identifier> identifiers, List<MapTraitTemplateInfo> templateTraits)
